The terms agreement popup redoes all of its visual state on every frame while it is open: the three checkmarks and both versions of the OK button are set again even though nothing has changed since the last tap. It should do that work only when the popup opens and when a tap actually changes one of the two agreements, and then touch only what is affected. What the player sees must stay the same: both boxes start clear, All toggles both, and OK is usable only when both are checked.

The popup's Update runs every frame and makes five SetActive calls: one for the game checkmark, one for the user checkmark, one for the All checkmark, and two for the pair m_goOk and m_goOkDisable. Everything it passes is derived from two booleans, m_termsGame and m_termsUser. Its own comment says as much: the state is rebuilt from the two flags every frame.

Those flags change rarely. Awake sets both to false, and after that the writes in these lines come from the click handlers OnClickedGameChecked, OnClickedUserChecked and OnClickedAll. A player reading the terms may leave the popup open for a long time without tapping anything, and during all of it each frame repeats five calls into the engine that set objects to the state they already have. Each call is cheap on its own, so I do not expect a dramatic gain, but it is pure waste with a simple cause: the view polls for changes that the handlers already know about.

I want the handlers to drive the view. They will all go through one private method, SetTerms, which takes the wanted value of both flags, compares them with the current ones, stores what differs and switches the matching checkmark. Having one place write the flags after opening matters more once polling is gone, because a handler that changed a flag directly would leave the screen stale, whereas today the next frame would quietly cover for it.

The three objects that depend on both flags together, the All mark and the two OK objects, belong in a small helper, ShowAgreed. SetTerms computes whether both flags were set before and whether both are set after, and calls the helper only when that combined answer changes. The old combined value has to be read before either flag is overwritten, otherwise the comparison would always find the two equal and OK would never appear.

A smaller alternative is to keep Update and put a dirty flag in front of its body. That would avoid the SetActive calls, but Unity would still call Update each frame to test a boolean, and there would be a third piece of state to keep in step. Since every change starts in a handler, I prefer to drop the per-frame method altogether.

The opening state needs care. SetTerms acts only on differences, so calling it with false and false right after Awake has cleared the flags would do nothing. The popup may well be saved in the editor with some of the marks active, and today the first Update corrects that. So Awake has to set all five objects unconditionally: both checkmarks from their flags, and the combined group through ShowAgreed(false). After that, the objects and the flags agree, and the difference checks can be trusted.

Take a fresh popup where the player taps the game box. Under the present lines the flags become true and false, and from then on every frame makes five calls, of which only the one on m_goCheckedGame had any effect, and only once. Under the new lines SetTerms(true, false) sees that the game flag differs, stores it and makes that single call; the user flag is unchanged and the combined answer is false before and after. If the player then taps the user box, SetTerms(true, true) switches the user mark, and because the combined answer goes from false to true, it also shows the All mark and m_goOk and hides m_goOkDisable. That is four calls, then nothing until the next tap.

OnClickedAll keeps its rule that it clears both when both are checked and otherwise checks both. That reduces to one target value, the negation of the two flags combined, passed for both arguments. Starting from game true and user false, the target is true: the game mark is left alone, and the user mark and the combined group are updated. Starting from true and true, the target is false and all five objects switch, giving the same picture as the present branch followed by an Update.

There is a small shift in timing. The visuals now change inside the click handler instead of at the popup's next Update, and the opening state is set in Awake instead of at the first Update. Both are at least as early as before, so the player should see no difference. If one of the switched objects carries a script that relies on running once before it is first hidden, that would need a look, though for checkmarks and a button it is unlikely.

Two assumptions are worth checking. First, nothing else should toggle these five objects, because the per-frame rebuild would have overridden it and the new lines will not. Second, if the Popup base class has an Update of its own, the one here hides it today, and removing it would let the base version run. The header comment should also say when the visuals are refreshed, so nobody later writes a flag directly and expects the screen to follow.

A test should open the popup with all five objects deliberately active and check that only m_goOkDisable stays on. It should then tap game and user in both orders, untap one of them, and press All from each of the four flag combinations, checking after every step that each mark matches its flag and that exactly one of the two OK objects is active.

@@ -1,6 +1,8 @@
 /*
  * Terms agreement popup: two checkboxes for the game terms and the user policy, an All toggle, and
  * an OK button usable only when both are checked. Agreeing saves both flags and closes.
+ * The visuals are set once on opening and then only when a click changes a flag, so the flags
+ * must be changed through SetTerms.
  * Back-button and empty-space closing are disabled, so Agree is the only way out.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
         m_termsGame = false;
         m_termsUser = false;
 
+        // The objects may be saved in any state, so the opening state is set in full here.
+        m_goCheckedGame.SetActive(m_termsGame);
+        m_goCheckedUser.SetActive(m_termsUser);
+        ShowAgreed(false);
+
         // The back button cannot close the popup; the empty OnClickedEmptySpace override also
         // blocks closing by tapping outside.
         m_isAndroidBackButtonClose = false;
@@ -32,28 +39,40 @@
     {
     }
 
-    void Update()
+    void SetTerms(bool termsGame, bool termsUser)
     {
-        // Every frame the checkmarks and the OK button state are rebuilt from the two flags.
-        m_goCheckedGame.SetActive(m_termsGame);
-        m_goCheckedUser.SetActive(m_termsUser);
-        m_goCheckedAll.SetActive(m_termsGame && m_termsUser);
+        // Only the objects that depend on a changed flag are touched.
+        bool wasAgreed = m_termsGame && m_termsUser;
+        bool isAgreed = termsGame && termsUser;
 
-        if (m_termsGame && m_termsUser)
+        if (m_termsGame != termsGame)
         {
-            m_goOk.SetActive(true);
-            m_goOkDisable.SetActive(false);
+            m_termsGame = termsGame;
+            m_goCheckedGame.SetActive(termsGame);
         }
-        else
+
+        if (m_termsUser != termsUser)
         {
-            m_goOk.SetActive(false);
-            m_goOkDisable.SetActive(true);
+            m_termsUser = termsUser;
+            m_goCheckedUser.SetActive(termsUser);
         }
+
+        if (wasAgreed != isAgreed)
+        {
+            ShowAgreed(isAgreed);
+        }
+    }
+
+    void ShowAgreed(bool isAgreed)
+    {
+        m_goCheckedAll.SetActive(isAgreed);
+        m_goOk.SetActive(isAgreed);
+        m_goOkDisable.SetActive(!isAgreed);
     }
 
     public void OnClickedGameChecked()
     {
-        m_termsGame = !m_termsGame;
+        SetTerms(!m_termsGame, m_termsUser);
     }
 
     public void OnClickedGameShow()
@@ -64,7 +83,7 @@
 
     public void OnClickedUserChecked()
     {
-        m_termsUser = !m_termsUser;
+        SetTerms(m_termsGame, !m_termsUser);
     }
 
     public void OnClickedUserShow()
@@ -75,16 +94,8 @@
     public void OnClickedAll()
     {
         // If both boxes are checked, All clears both; otherwise it checks both.
-        if (m_termsGame && m_termsUser)
-        {
-            m_termsGame = false;
-            m_termsUser = false;
-        }
-        else
-        {
-            m_termsGame = true;
-            m_termsUser = true;
-        }
+        bool isChecked = !(m_termsGame && m_termsUser);
+        SetTerms(isChecked, isChecked);
     }
 
     public void OnClickedAgree()
